The overloads that change the state of several scene objects read the passed sequences while the objects are already changing. If a sequence is a query over current state, or a list that a state change modifies, objects can be skipped, given another object's id, or the call fails halfway. The paired overloads also run lazy sequences many times. Each sequence should be read once, completely, before any object changes, so that the objects and ids present at the call are the ones used. A sequence that fails while being read should leave every object untouched. Count mismatches must still raise the same exception.

The collection overloads treat their arguments as if they were stable lists, although the parameter type is only IEnumerable. In the synchronous paired overload, CheckLength counts both sequences, then the loop calls sceneObjects.Count() in its condition and ElementAt(i) on both sequences in its body. Each of those calls goes back to the source. The comment above that loop already admits that lazy sequences are re-evaluated every time through, but it presents this as a cost, when it is also a correctness problem.

The problem comes from mixing reading with writing. Between one ElementAt and the next, the loop changes an object's state. If the sequence is a filter on state, such as every object whose idle state is active, the thing being indexed shrinks as the loop advances. The length check at the top says nothing about the later passes, because it looked at a different evaluation of the same query.

Take three objects a, b and c, all idle, passed as a query for idle objects, with the ids left, middle and right, and assume the state machine handles an event while it is being posted, which it probably can. Today the check sees three and three. At i = 0, a gets left and drops out of the query. At i = 1 the count is two, and ElementAt(1) over b and c yields c, which gets middle. At i = 2 only b remains, the count is one, and the loop ends. So c has the wrong id, b has none, and nothing is thrown. With both sequences read beforehand, a gets left, b gets middle and c gets right.

A sequence that is merely lazy suffers in another way. For three objects from a plain iterator, the synchronous paired overload starts it eight times: once in the check, four times for the loop condition and three times for ElementAt. The ids are started four times. The asynchronous overload adds one more start for the objects to size its task list. If the iterator builds objects as it yields them, the ones that receive ids come from separate runs, and the caller may never hold the objects that were changed. Reading once brings every one of those figures down to one.

The single-id overloads do not index, but they share the cause. The synchronous one iterates sceneObjects directly and changes each item inside the loop, and the asynchronous one does the same through Select followed by ToArray. If the caller passes a List and the first change leads to an object being removed from it, the next step of the enumeration throws InvalidOperationException with some objects already moved. If the query's condition looks at the other objects, the first change can hide all the rest. Fixing only the paired forms would leave the same call safe with many ids and unsafe with one, so I want all four to follow one rule.

That rule is that the membership is settled before the first event is posted. ToArray is the simplest way to say it, and the asynchronous single-id overload already uses it on its tasks. It always copies, even when the argument is already an array or a list, which is what I want here: skipping the copy for materialised collections would bring back the case of the list modified during the loop. The cost is one small array per sequence, which is minor next to posting events to every element.

For the paired overloads I considered Zip, since it also walks each sequence once. It does not fit for two reasons. It stops silently at the shorter sequence, so the count check would need a separate pass, and it pulls elements lazily, so reading and state changes would still be interleaved. Keeping CheckLength and copying in each overload would work, but the two overloads would then have to remember the copy, the check and the indexing in the right order. I prefer one private helper, PairByPosition, that reads, checks and returns the pairs, so a caller cannot get pairs without the check having passed.

PairByPosition replaces CheckLength entirely, and since CheckLength is private there is no outside caller to consider. The helper keeps LengthsAreNotEqualsException and still throws it before anything is posted, so a mismatch leaves every object as it was. It also reads the objects before the ids, the order the count check follows now. The overload taking strings needs no change of its own: it passes a lazy Select to the paired asynchronous form, so its cast simply runs once per id.

Timing in the asynchronous forms deserves a thought. An async method runs synchronously up to its first await, and the copies are made before that point, so the membership is fixed when the call is made and not at some later continuation. An exception from reading a sequence still ends up in the returned task, because it is raised inside the async method as before. Two empty sequences still give a task list with nothing in it, which Task.WhenAll treats as complete.

Some differences are visible to callers. An object that leaves the query or the list because of an earlier change in the same call is still moved, because it was there when the call began. A sequence that throws while being read now leaves every object untouched, where the single-id forms currently move the ones before the failure. A null sequence given to the synchronous single-id form raises ArgumentNullException instead of NullReferenceException; the other three already raise the former. Public signatures stay as they are, so calling code compiles unchanged.

Tests should pin down the filter case first: three idle objects behind a state query, each expected to end in the state at its own position, in both paired forms. Next, an iterator that counts its starts should report exactly one for each argument. For the single-id forms, a list that loses an element during the first change should still see every original member moved without an exception. A mismatch of three objects and two ids should throw with no object moved, and an iterator that throws on its second element should likewise leave the first one alone.

The comments need care as well. The remark about re-evaluation in the paired loop becomes false and has to go, and the overview at the top should state the new guarantee, since it is something callers can rely on. I also want short summaries on the two paired overloads, because passing a live query is a natural thing to do there and the reader should learn that it is safe without opening the helper.

@@ -4,7 +4,9 @@
  * while ToTransitionState posts without any check. The ToStateAsync overloads return tasks that
  * finish when the target state's enter action reports Done, or right away when it has none.
  * Collection overloads apply one id to every object, or pair ids with objects by position after
- * checking that the counts match.
+ * checking that the counts match. They read each sequence once and to the end before the first
+ * object changes, so a query over current state, or a list that a state change modifies, is safe
+ * to pass.
  */
 using Evtero.Events;
 using Evtero.Scene;
@@ -53,21 +55,27 @@
 
 		public static void ToState(this IEnumerable<SceneObject> sceneObjects, FastString eventId, FastString fromStateId = null)
 		{
-			foreach (var item in sceneObjects)
+			// Posting can alter what the sequence yields, so the objects are collected before the
+			// first one changes.
+			var objects = sceneObjects.ToArray();
+
+			foreach (var item in objects)
 			{
 				item.ToState(eventId, fromStateId);
 			}
 		}
 
+		/// <summary>
+		/// Gives each object the id at the same position. The pairs are fixed before the first object
+		/// changes, so later changes to either sequence have no effect on this call.
+		/// </summary>
 		public static void ToState(this IEnumerable<SceneObject> sceneObjects, IEnumerable<FastString> eventIds, FastString fromStateId = null)
 		{
-			CheckLength(sceneObjects, eventIds);
+			var pairs = PairByPosition(sceneObjects, eventIds);
 
-			// Count and ElementAt enumerate both sequences again on each pass, so lazy sequences
-			// are re-evaluated every time through.
-			for (int i = 0; i < sceneObjects.Count(); i++)
+			foreach (var pair in pairs)
 			{
-				sceneObjects.ElementAt(i).ToState(eventIds.ElementAt(i), fromStateId);
+				pair.Key.ToState(pair.Value, fromStateId);
 			}
 		}
 
@@ -131,19 +139,27 @@
 		}
 		public static async Task ToStateAsync(this IEnumerable<SceneObject> sceneObjects, FastString eventId, FastString fromStateId = null)
 		{
+			// Select posts as it goes, so the objects are collected first and the source is not
+			// read between two state changes.
+			var objects = sceneObjects.ToArray();
+
 			// All objects change at once, and the task ends when the slowest enter action reports
 			// Done.
-			await Task.WhenAll(sceneObjects.Select(item => item.ToStateAsync(eventId, fromStateId)).ToArray());
+			await Task.WhenAll(objects.Select(item => item.ToStateAsync(eventId, fromStateId)).ToArray());
 		}
 
+		/// <summary>
+		/// Gives each object the id at the same position and waits for all of them. The pairs are
+		/// fixed when the method is called, before the first object changes.
+		/// </summary>
 		public static async Task ToStateAsync(this IEnumerable<SceneObject> sceneObjects, IEnumerable<FastString> eventIds, FastString fromStateId = null)
 		{
-			CheckLength(sceneObjects, eventIds);
+			var pairs = PairByPosition(sceneObjects, eventIds);
 
-			var list = new List<Task>(sceneObjects.Count());
-			for (int i = 0; i < sceneObjects.Count(); i++)
+			var list = new List<Task>(pairs.Length);
+			foreach (var pair in pairs)
 			{
-				list.Add(sceneObjects.ElementAt(i).ToStateAsync(eventIds.ElementAt(i), fromStateId));
+				list.Add(pair.Key.ToStateAsync(pair.Value, fromStateId));
 			}
 
 			await Task.WhenAll(list);
@@ -155,14 +171,29 @@
 			return sceneObjects.ToStateAsync(eventIds.Select(id => (FastString)id), fromStateId);
 		}
 
-		private static void CheckLength(IEnumerable<SceneObject> sceneObjects, IEnumerable<FastString> eventIds)
+		/// <summary>
+		/// Reads both sequences once and pairs their elements by position. The result does not depend
+		/// on the sequences any more, so the caller can change states while walking through it.
+		/// </summary>
+		private static KeyValuePair<SceneObject, FastString>[] PairByPosition(IEnumerable<SceneObject> sceneObjects, IEnumerable<FastString> eventIds)
 		{
+			var objects = sceneObjects.ToArray();
+			var ids = eventIds.ToArray();
+
 			// This throws before any state changes, so a count mismatch leaves every object
 			// untouched.
-			if (sceneObjects.Count() != eventIds.Count())
+			if (objects.Length != ids.Length)
 			{
 				throw new LengthsAreNotEqualsException();
 			}
+
+			var pairs = new KeyValuePair<SceneObject, FastString>[objects.Length];
+			for (int i = 0; i < pairs.Length; i++)
+			{
+				pairs[i] = new KeyValuePair<SceneObject, FastString>(objects[i], ids[i]);
+			}
+
+			return pairs;
 		}
 	}
 }
